The save record keeps each car seat's bag number, bag flag and box flag in separately named fields, and the numbering is inconsistent. Bag numbers run from bg1Number to bg6Number, while the flags run from isBg0NumberOn/isBox0NumberOn to isBg5NumberOn/isBox5NumberOn. Restoring seats therefore means writing six hand-made calls and remembering that seat 5 uses bg6Number next to isBg5NumberOn. One wrong name silently restores the wrong seat. Loading code should be able to ask the record for a seat's three values by seat index, and an index outside the seats should be rejected. The saved JSON must stay exactly as it is.

Today the record stores per-seat state as eighteen flat public fields. There are six ints, bg1Number through bg6Number, and twelve bools, isBg0NumberOn through isBg5NumberOn and isBox0NumberOn through isBox5NumberOn. The constructor copies each argument into the field of the same name. Nothing in the class ties a field to a seat, apart from the numbers in the names. The loader restores the last seat as PutBack(seats[5], data.bg6Number, data.isBg5NumberOn, data.isBox5NumberOn). So seat 5 takes the bag number whose suffix is 6 and the flags whose suffix is 5. The other seats probably follow the same shifted pattern.

That shift is the weak spot. Anyone who writes or edits the restore calls must carry the off-by-one in their head for every seat. A copy-and-paste slip would compile cleanly, because all bag numbers are ints and all flags are bools. It would then put one seat's bag number on another seat. The record is the one place that knows how its own fields are named, so the mapping from seat index to field belongs here.

I want three read methods, GetBagNumber, IsBagNumberOn and IsBoxNumberOn, each taking a seat index. I also want a SeatCount constant of 6, so a loader can loop over seats without hard-coding the count. Each method is a switch over 0 to 5 that returns the matching field. Any other index throws ArgumentOutOfRangeException naming the seat parameter. Throwing beats returning 0 or false, because 0 and false are valid saved values, and a quiet default for seat 6 would look like a real empty seat.

The code itself suggests an alternative: replace the eighteen fields with three arrays. That would change the JSON keys, because JsonUtility matches fields by name. Old save files would no longer fill these values, and reading the same file as SaveableItems depends on the shared names as well. The stored format has to stay, so the fields stay exactly as they are and the methods only read them. Methods are not serialized, and neither is a const, since it is static. The written JSON is therefore byte-for-byte the same as before, and FromJson fills the fields just as it does now.

I am also not adding setters or a seat-indexed constructor. The constructor's long parameter list is what SaveData calls today, and its order has to stay. Write access by seat would be a separate change, and the record is built once and then only read on load.

ArgumentOutOfRangeException lives in System, so the file needs a using System directive next to System.Collections.Generic. UnityEngine also defines Object and Random, and those names clash with System only when they are used unqualified. This file uses neither, so the extra import is harmless. I pass the parameter name as the string "seat" rather than using nameof. That keeps the code safe for older compiler settings and matches the plain style of the file.

Comments need to follow the change. The header comment describes what the record holds and how it is built, so it should mention that seat values can be read by index. I am adding a short summary above the bg fields that states the mapping plainly: seat i uses bg(i+1)Number, isBg(i)NumberOn and isBox(i)NumberOn. The constructor's summary already warns about one parameter-order trap. It gets one more sentence saying that seat arguments arrive under their field names and that the new methods map them back to seat indices. No existing comment becomes false. The remark about the shared allSoldItems list and the null itemsCarTrunk1 dictionary are untouched.

Here are two examples. Take a record loaded with bg6Number = 3, isBg5NumberOn = true and isBox5NumberOn = false. Today the loader must spell out data.bg6Number, data.isBg5NumberOn and data.isBox5NumberOn. With the new methods, GetBagNumber(5) returns 3, IsBagNumberOn(5) returns true and IsBoxNumberOn(5) returns false, the same values the current call passes. Now take seat 0 in a record with bg1Number = 7 and isBg0NumberOn = true. GetBagNumber(0) returns 7 and IsBagNumberOn(0) returns true. GetBagNumber(6) or IsBoxNumberOn(-1) throws instead of returning anything.

Edge cases are limited to the index range. A record read from an older file that lacked bg4Number to bg6Number, or the box flags, has those fields at their defaults of 0 and false. The methods return those defaults for seats 3 to 5, which is exactly what the fields hold today. Every existing line that reads data.bg6Number or the other fields directly keeps compiling and gets the same value, because no field is renamed or retyped.

A test should build a record from JSON with distinct values in all eighteen seat fields. It should then assert, for every seat from 0 to SeatCount - 1, that each of the three methods returns the field of the expected name. That check catches any crossed case in the switches. It should also assert that -1 and SeatCount throw ArgumentOutOfRangeException for all three methods. Finally, it should serialize the record again and compare the result with the original JSON, confirming that the const and the methods add nothing to the output.

@@ -3,8 +3,11 @@
  * SaveableItems layout with three more bag numbers, six more bag flags, six box flags, the offroad
  * truck pose, the held-box flag and a second trunk list. Because JsonUtility matches fields by
  * name, reading the same file as SaveableItems fills only the shared fields. The constructor turns
- * item dictionaries into lists of uniqueKey strings and copies everything else.
+ * item dictionaries into lists of uniqueKey strings and copies everything else. Per-seat values
+ * (bag number, bag flag, box flag) can also be read by seat index through GetBagNumber,
+ * IsBagNumberOn and IsBoxNumberOn; these only read the fields, so the JSON layout is unchanged.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,10 +29,18 @@
 
     public int currentBag;
 
+    /// <summary>
+    /// Seat i (0 to SeatCount - 1) uses bg(i+1)Number, isBg(i)NumberOn and isBox(i)NumberOn.
+    /// </summary>
     public int bg1Number, bg2Number, bg3Number,bg4Number,bg5Number,bg6Number;
     public bool isBg0NumberOn, isBg1NumberOn, isBg2NumberOn , isBg3NumberOn, isBg4NumberOn, isBg5NumberOn;
     public bool isBox0NumberOn, isBox1NumberOn, isBox2NumberOn , isBox3NumberOn, isBox4NumberOn, isBox5NumberOn;
 
+    /// <summary>
+    /// Number of seats covered by the per-seat fields. Not serialized.
+    /// </summary>
+    public const int SeatCount = 6;
+
 
     public bool isPlayerHaveBag;
     public bool isPlayerHoldCarBox;
@@ -40,7 +51,8 @@
 
     /// <summary>
     /// Parameter order differs from field order: isHouseBaught comes before cash, and SaveData
-    /// passes them in that order.
+    /// passes them in that order. Seat arguments arrive under their field names; GetBagNumber,
+    /// IsBagNumberOn and IsBoxNumberOn map them back to seat indices.
     /// </summary>
     public SaveableItems1(Dictionary<int, Item>[] itemsInBag, 
         Dictionary<int, Item> itemsCarBox, 
@@ -153,4 +165,55 @@
         this.isPlayerHoldCarBox = isPlayerHoldCarBox;
     }
 
+    /// <summary>
+    /// Bag number saved for the given seat, 0 to SeatCount - 1.
+    /// </summary>
+    public int GetBagNumber(int seat)
+    {
+        switch (seat)
+        {
+            case 0: return bg1Number;
+            case 1: return bg2Number;
+            case 2: return bg3Number;
+            case 3: return bg4Number;
+            case 4: return bg5Number;
+            case 5: return bg6Number;
+            default: throw new ArgumentOutOfRangeException("seat");
+        }
+    }
+
+    /// <summary>
+    /// Bag flag saved for the given seat, 0 to SeatCount - 1.
+    /// </summary>
+    public bool IsBagNumberOn(int seat)
+    {
+        switch (seat)
+        {
+            case 0: return isBg0NumberOn;
+            case 1: return isBg1NumberOn;
+            case 2: return isBg2NumberOn;
+            case 3: return isBg3NumberOn;
+            case 4: return isBg4NumberOn;
+            case 5: return isBg5NumberOn;
+            default: throw new ArgumentOutOfRangeException("seat");
+        }
+    }
+
+    /// <summary>
+    /// Box flag saved for the given seat, 0 to SeatCount - 1.
+    /// </summary>
+    public bool IsBoxNumberOn(int seat)
+    {
+        switch (seat)
+        {
+            case 0: return isBox0NumberOn;
+            case 1: return isBox1NumberOn;
+            case 2: return isBox2NumberOn;
+            case 3: return isBox3NumberOn;
+            case 4: return isBox4NumberOn;
+            case 5: return isBox5NumberOn;
+            default: throw new ArgumentOutOfRangeException("seat");
+        }
+    }
+
 }
